Reloading a request handler's settings interferes with connections arriving at the same moment. Incoming connections busy-wait at full CPU while a reload runs and may never get past that wait. A check already under way can have its address lists emptied beneath it and fail. If a reload stops on an invalid address pattern, the handler is left with lists that match neither the old settings nor the new, so clients that were welcome before can be refused. Reloads should never disturb connection checks, and a failed reload should leave the previous address lists in force.

The handler keeps two lists of address patterns, `bet` and `deny`, plus the `paranoid` flag that says whether they are consulted. `updateRunningState` rewrites all three, while `accept` reads them for each connection. Reload and connection checks probably run on different threads, since the code already tries to coordinate them through `updatingRunningState`. That coordination is where the trouble lies.

The first problem is the wait itself. `accept` opens with an empty loop on `updatingRunningState`, so any connection that arrives during a reload burns a processor until the flag drops. The flag is a plain bool, neither volatile nor read under a lock, so the runtime is free to read it once and reuse the value. A thread that sees true may then go on spinning after the reload has ended.

The flag is also raised too early. It becomes true on the first line of `updateRunningState`, before the settings lookup, but the `finally` that clears it only covers the rebuilding of the lists. If the settings lookup throws, the flag stays true and each later `accept` loops until some other reload succeeds in clearing it. Even when all goes well, connections spin through the settings lookup, the port lookup and the 100 ms sleep, none of which touches the lists.

The second problem is that the flag only stops checks that have not started. A check that has passed the loop walks the live `deny` vector with a length it read beforehand. The sleep, taken only when `paranoid` is set, is there to let such checks finish, but it is a guess and not a guarantee. Suppose `deny` holds three patterns and `accept` has done index 0 when its thread is held up for longer than 100 ms. The reload calls `removeAllElements`, and `elementAt(1)` then throws because the vector is empty. With the new lines the check holds a reference to the old vector, which nobody empties, so it examines indexes 1 and 2 and gives the answer that the old settings call for.

The third problem is the failed reload. Say the settings in force accept 10.0.0.5 and deny 10.0.0.*, and a reload meets an invalid first accept entry. Today `bet` has been emptied by the time `acceptClient` throws, whereas `deny` and `paranoid` are still the old ones. From then on 10.0.0.5 matches the deny pattern, finds no accept pattern and gets false, though it got true a moment earlier. Under the new lines both old vectors go back into place before the exception leaves the method, and 10.0.0.5 still gets true. That agrees with how a failed port lookup already behaves, which keeps the previous value.

The cause behind all three is that the lists are changed in place while others may be reading them. So I want a reload to fill fresh vectors and leave the existing ones alone, and I want the two lists and the mode to be read together under one lock. `accept` takes that lock just long enough to look at `paranoid` and pick up the two references, then does its matching outside it. A connection that arrives while the lists are being filled blocks on the monitor and does not spin.

Making the flag volatile and sleeping inside the loop would be smaller, and I considered it. It would cure the endless loop and the wasted processor time, but a check that has already passed the loop would still race with the clearing, and the 100 ms guess would have to stay. Holding the lock for the whole of `accept` would be correct too, but every filtered connection would then queue behind the matching of the one before it, for no gain.

Another candidate is a single immutable object holding both lists and the mode, swapped in one assignment. It does not fit well here, because `acceptClient` and `denyClient` are overridable and each adds one pattern to the current state. A subclass may call them directly or override them, and the reload has to keep going through them. So the reload points `bet` and `deny` at fresh vectors while holding the lock and calls those methods as before. The monitor is re-entrant, so it does no harm that both methods take the same lock themselves.

I keep the sequence of the rebuild: the accept list is replaced and filled first, then the deny list, and `paranoid` is worked out last from `deny.size() > 0`. The old references are remembered at the start, and a `complete` flag tells the `finally` whether to restore them. I prefer that to catching and rethrowing, because the exception for an invalid pattern then reaches the caller untouched, just as it does today.

Both sets of pattern strings are now fetched before the lock is taken. That keeps the settings code out of the locked region, so a slow lookup holds up no connection and no lock inside the settings classes can tangle with this one. It has a small side effect: if the deny settings cannot be read, the method fails before any accept pattern is parsed, and the lists have not been touched at all. During the lookup, `accept` simply answers from the lists in force, where today it waits.

With the vectors replaced as a whole, the sleep has no purpose and goes away, and so does `updatingRunningState`. A reload with filtering on therefore returns about 100 ms sooner. When no settings group is found, the method still logs and returns, with the lists as they were. Two reloads running together now take turns at the rebuild, whereas today the first to finish clears the flag while the second may still be half way. The one that rebuilds last wins, even if it read its settings first, which seems acceptable for something that is probably rare.

Patterns added directly through `acceptClient` or `denyClient` still go into the current vector, now under the lock. A check that picked up that vector earlier may or may not see the new entry, but it can't fail, because a vector in use only ever grows and `matchesAny` reads the size before it walks. `setParanoid` takes the lock as well, so that `accept` sees the mode and the lists as a consistent set.

The decision itself must not shift. Today the first deny match leads to a search of the accept list, whose outcome is the answer, and no deny match means true. Asking whether any deny pattern matches, and only then whether any accept pattern does, comes to the same thing. For accept 10.0.0.5 and deny 10.0.0.*, the address 10.0.0.5 gives true, 10.0.0.6 gives false and 192.168.1.1 gives true, before and after. The address is still fetched only when filtering is on. All signatures stay as they are, and end points that ask a handler for its protocol or port, or tell it to stop, are unaffected.

A test should pin those three answers first, then repeat them after a reload that throws on an invalid accept entry, and again after one that throws on an invalid deny entry, checking that the exception still comes out. A settings lookup that throws should leave `accept` able to return. For the race, one thread can reload over and over while others call `accept` with an address whose answer is the same under both settings, and any exception or any different answer is a failure. How easily settings can be substituted in a test still has to be checked.

@@ -49,21 +49,23 @@
 		public abstract void process(AppTcpConnection atc);
 
 		/// <summary>
-		/// Accept patterns; they override a deny match.
-		/// </summary>
-		private readonly java.util.Vector bet;
+		/// Accept patterns; they override a deny match. A reload replaces the whole list and
+		/// never empties it, so a check that already holds the old list can finish with it.
+		/// </summary>
+		private java.util.Vector bet;
 
 		/// <summary>
-		/// Deny patterns; any entry switches the handler into filtering mode.
-		/// </summary>
-		private readonly java.util.Vector deny;
+		/// Deny patterns; any entry switches the handler into filtering mode. Replaced as a
+		/// whole, like the accept patterns.
+		/// </summary>
+		private java.util.Vector deny;
 
 		private bool paranoid;
 
 		/// <summary>
-		/// Set while settings are reloaded so accept waits instead of reading half-filled lists.
-		/// </summary>
-		private bool updatingRunningState;
+		/// Guards bet, deny and paranoid, which are only meaningful together.
+		/// </summary>
+		private readonly System.Object filterLock = new System.Object();
 
 		private int port;
 
@@ -76,7 +78,6 @@
 			bet = new java.util.Vector(4);
 			deny = new java.util.Vector(4);
 			paranoid = false;
-			updatingRunningState = false;
 		}
 
 		public abstract bool closeAfterProcess();
@@ -90,14 +91,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal virtual void acceptClient(System.String str)
 		{
-			bet.addElement(new AddressMatcher(str));
+			AddressMatcher am = new AddressMatcher(str);
+			lock (filterLock)
+			{
+				bet.addElement(am);
+			}
 		}
 
 		/// <exception cref="java.lang.IllegalArgumentException">	</exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal virtual void denyClient(System.String str)
 		{
-			deny.addElement(new AddressMatcher(str));
+			AddressMatcher am = new AddressMatcher(str);
+			lock (filterLock)
+			{
+				deny.addElement(am);
+			}
 		}
 
 		public virtual int getPort()
@@ -108,14 +117,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void updateRunningState()
 		{
-			updatingRunningState = true;
 			System.String protocol = getProtocol();
 			// Clients have no server settings, so the handler logs and leaves its state unchanged.
 			AppSettingsGroup asg = (AppSystem.isClient() == true) ? null : AppSettings.getServerSettings().getSubGroup(protocol.ToLower());
 			if (asg == null)
 			{
 				AppLog.log(protocol + " settings could not be determined.", "");
-				updatingRunningState = false;
 				return ;
 			}
 			try
@@ -131,78 +138,94 @@
 			if (com.hp.ifc.util.AppCompilerDirectives.DEBUG == true)
 				AppDebug.println(getProtocol() + " Port : " + port);
 
-			// Pauses 100 ms before clearing the lists while filtering was active.
-			if (paranoid)
-			{
+			// Both pattern sets are read before the lock is taken, so that incoming connections
+			// are not held up by the settings lookup.
+			System.String[] acceptIps = asg.getSubGroup("accept").getProperties("ip");
+			System.String[] denyIps = asg.getSubGroup("deny").getProperties("ip");
+
+			lock (filterLock)
+			{
+				java.util.Vector oldBet = bet;
+				java.util.Vector oldDeny = deny;
+				bool complete = false;
+				// Fresh lists are filled, because accept may still be walking the current ones.
+				// An invalid pattern throws out of this method, but the previous lists are put
+				// back first.
 				try
 				{
-					System.Threading.Thread.Sleep(1000 / 10);
-				}
-				catch (System.Exception)
-				{
-				}
-			}
-            // Lists are rebuilt from scratch; an invalid pattern throws out of this method, but
-            // the flag is still cleared.
-			try
-			{
-            bet.removeAllElements();
-			System.String[] ips = asg.getSubGroup("accept").getProperties("ip");
-			for (int i = 0; i < ips.Length; ++i)
-			{
-				acceptClient(ips[i]);
-			}
-            deny.removeAllElements();
-			ips = asg.getSubGroup("deny").getProperties("ip");
-			for (int i = 0; i < ips.Length; ++i)
-			{
-				denyClient(ips[i]);
-			}
-			// Filtering is enabled only when at least one deny pattern exists; accept patterns
-			// alone never restrict.
-			paranoid = deny.size() > 0;
-			}
-			finally
-			{
-				updatingRunningState = false;
+					bet = new java.util.Vector(4);
+					for (int i = 0; i < acceptIps.Length; ++i)
+					{
+						acceptClient(acceptIps[i]);
+					}
+					deny = new java.util.Vector(4);
+					for (int i = 0; i < denyIps.Length; ++i)
+					{
+						denyClient(denyIps[i]);
+					}
+					// Filtering is enabled only when at least one deny pattern exists; accept
+					// patterns alone never restrict.
+					paranoid = deny.size() > 0;
+					complete = true;
+				}
+				finally
+				{
+					if (!complete)
+					{
+						bet = oldBet;
+						deny = oldDeny;
+					}
+				}
 			}
 		}
 
 		protected internal virtual void setParanoid(bool b)
 		{
-			paranoid = b;
+			lock (filterLock)
+			{
+				paranoid = b;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal virtual bool accept(AppTcpConnection atc)
 		{
-            while (updatingRunningState == true) { };
-
-			// Without filtering every client is let in.
-			if (!paranoid)
+			java.util.Vector currentBet;
+			java.util.Vector currentDeny;
+			// Only the references are taken under the lock; the matching itself runs outside it.
+			lock (filterLock)
+			{
+				// Without filtering every client is let in.
+				if (!paranoid)
+				{
+					return true;
+				}
+				currentBet = bet;
+				currentDeny = deny;
+			}
+			byte[] ip = atc.getInetAddress().getAddress();
+			if (!matchesAny(currentDeny, ip))
 			{
 				return true;
 			}
-			int len = deny.size();
-			byte[] ip = atc.getInetAddress().getAddress();
+			return matchesAny(currentBet, ip);
+		}
+
+		/// <summary> Tells whether at least one of the given patterns matches the address.
+		/// 
+		/// </summary>
+		private static bool matchesAny(java.util.Vector matchers, byte[] ip)
+		{
+			int len = matchers.size();
 			for (int i = 0; i < len; i++)
 			{
-                AddressMatcher am = (AddressMatcher)deny.elementAt(i);
+				AddressMatcher am = (AddressMatcher)matchers.elementAt(i);
 				if (am.matches(ip) == true)
 				{
-					len = bet.size();
-					for (int j = 0; j < len; j++)
-					{
-						am = (AddressMatcher)bet.elementAt(j);
-						if (am.matches(ip) == true)
-						{
-							return true;
-						}
-					}
-					return false; 
-				}
-			}
-			return true; 
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary> This class is used to filter TCP connections based on source IP
